The main board drops a request to switch between the contact list and the live preview if it arrives while the previous slide is still running. A preview opened and closed again quickly therefore stays open, and the opposite case leaves it closed. The hidden pane is also parked by the width measured when the slide began, so a later width change can leave part of it inside the visible area. The board should always end on the side asked for last, turning round smoothly from wherever the panes are, and the hidden pane should stay fully outside at any width. An uninterrupted slide should look as it does today.

OpenLiveStoryboard decides whether to act by reading where the controls are at that moment. Opening requires gridList.Margin.Left to be exactly 0, and closing requires ucPreviewLive.Margin.Left to be exactly 0. Anything else falls into the final else and returns. That works as long as every call arrives when the panes are at rest, but the method has no record of what was asked for, so a call that arrives during the 150 ms slide simply disappears.

Take a container 300 wide, with an open request followed by a close request 60 ms later. At that point the slide is at two fifths, so the preview is at a left margin of 180. The close branch wants 0 and does not get it, so the method returns. The first storyboard then runs on to its end: the list rests at (-300,0,300,0) with opacity 0, and the preview rests at 0 with opacity 1. The caller asked last for the list and gets the preview, with nothing to correct it later.

The opposite order fails in the same way. If a close is running and an open arrives, the list is still at some negative margin, the open branch does not match, and the board settles on the contact list. So the fault is not in one branch; it comes from using an animated position as if it were the state.

The second weakness is the width. Both branches build their target thickness from gridStoryContainer.ActualWidth when the method runs, and the storyboard holds that end value afterwards. If the container grows from 300 to 400 while the preview is closed, the preview stays at left margin 300 and covers the last 100 units of the container. Its opacity is 0, so nobody sees it, but a transparent element still takes part in hit testing, so it can probably swallow clicks meant for the list if it is above it.

The same arithmetic has a sharper edge before layout. If an open request comes while ActualWidth is still 0, the list's target is 0 and the preview's start is 0 too. Both panes then hold left margin 0 once the container has a real size, with the list faded out beneath or above the preview. Neither the open check nor the close check can tell the two sides apart in that situation.

The smallest repair would be to remember the requested side and start the opposite slide when Completed fires. I do not like it: the user would watch the unwanted slide finish before the right one begins, and the width problem would be untouched. Dropping the margin checks and the From values from the animations would fix the turn-round, but the held thicknesses would still be computed from an old width.

What both faults have in common is that margins and opacities are animated directly, although all four are functions of one number. I therefore animate that number alone: a progress that runs from 0, the list showing, to 1, the preview showing. A private dependency property holds it, and its change callback places both panes. The list's left margin is minus width times progress, the preview's is width times one minus progress, and the opacities are one minus progress and progress.

These formulas match the present endpoints and the present linear interpolation. At width 300 and progress 0.4 the list is at -120 and the preview at 180, with opacities 0.6 and 0.4, which is what the four parallel animations give at 60 ms. The right margin is still the negated left one, and top and bottom are still 0. An uninterrupted slide therefore looks the same as now.

The requested side goes into a nullable bool. A request that equals the current one returns, which covers repeated opens both at rest and in mid-slide, and a new request starts one DoubleAnimation without a From value, so it takes over from the current progress. In the example above, the close at 60 ms now starts from 0.4 and runs back to 0, and the list ends at margin 0 with opacity 1.

I scale the duration by the distance left to travel. A full slide still takes 150 ms, while the turn-round from 0.4 takes 60 ms, so the panes move at the same pace in both directions. With a fixed 150 ms the way back would crawl after an early reversal. If the reversal comes before the first tick, the distance is 0 and the duration is zero as well, which WPF accepts; the new animation replaces the old one and the panes never move.

For the width, a SizeChanged handler on gridStoryContainer places the panes again from the current progress. After growing from 300 to 400 with the preview closed, the preview goes to left margin 400 and is outside again. With the preview open, the list goes to -400. It also works in the middle of a slide, because each following tick reads ActualWidth afresh, and an open requested before layout falls into place when the first real width arrives. The left and right margins cancel each other, so placing the panes does not change the width they ask for and should not set off another size change.

Null in the field means that no slide has been asked for yet. Until then the handler leaves the panes alone, so the margins set in the markup keep applying at startup. For the request check, null counts as the list showing, so a close before any open does nothing. Today such a close does nothing either unless the preview already sits at left margin 0. The markup probably parks it to the side, since otherwise it would lie over the list from the start, but that still has to be checked.

For callers the method keeps its name, its parameter and its lack of a return value. Elsewhere in the program the window is created, shown, minimised and closed through winMainBoard, and none of that depends on how the slide is made. The difference callers can notice is the wanted one: a request during a slide now takes effect. Anything that reads the panes' Margin still sees the live position, now as a plain local value rather than a storyboard's held one; I do not expect other code to animate those properties, but a quick search should confirm it.

A test needs a window on an STA thread with the dispatcher running. It should open and close within the slide and expect the list at margin 0 and opacity 1 once things settle, then do the reverse order and expect the preview there. It should resize the container to 400 in both resting states and expect the hidden pane at 400 or -400. Finally it should repeat a request in mid-slide and check that the slide is not restarted, and that a full slide still ends on the same margins as today.

@@ -3,7 +3,8 @@
  * and keeps the logged-in tray state. It places the window at the top right of the primary screen
  * and starts loading contacts and the live list. Closing is intercepted while the user is online,
  * so exit runs through the app flow. Other code can update the contact-count labels from any
- * thread and can slide between the contact list and the live preview.
+ * thread and can slide between the contact list and the live preview; the slide always follows
+ * the latest request and the current width of its container.
  */
 using System;
 using System.Windows;
@@ -34,10 +35,32 @@
         /// </summary>
         public static WindowMainBoard winMainBoard;
 
+        /// <summary>
+        /// How far the slide between the two panes has gone: 0 shows the contact list, 1 shows the
+        /// live preview. It is the only value that is animated; margins and opacities follow it.
+        /// </summary>
+        private static readonly DependencyProperty LiveSlideProgressProperty = DependencyProperty.Register(
+            "LiveSlideProgress", typeof(double), typeof(WindowMainBoard),
+            new PropertyMetadata(0d, OnLiveSlideProgressChanged));
+
+        private double LiveSlideProgress
+        {
+            get { return (double)GetValue(LiveSlideProgressProperty); }
+        }
+
+        /// <summary>
+        /// The side asked for last: true for the live preview, false for the contact list. It is
+        /// null until the first slide, while the panes still sit where the markup puts them.
+        /// </summary>
+        private bool? livePreviewRequested;
+
         public WindowMainBoard()
         {
             winMainBoard = this;
             InitializeComponent();
+
+            // The hidden pane is parked one container width away, so it must move with the width.
+            gridStoryContainer.SizeChanged += gridStoryContainer_SizeChanged;
 
             // Puts the tray control into its logged-in state as soon as the main board exists.
             UserControlTray.ucTray.Logined(true);
@@ -89,12 +112,44 @@
             }
         }
 
+        /// <summary>
+        /// Places the panes again for the new width, at rest as well as in the middle of a slide.
+        /// </summary>
+        private void gridStoryContainer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged && livePreviewRequested.HasValue)
+                PlaceLiveSlide(LiveSlideProgress);
+        }
+
         private void BaseWindow_Closed(object sender, EventArgs e)
         {
             winMainBoard = null;
         }
 
 
+
+        private static void OnLiveSlideProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WindowMainBoard)d).PlaceLiveSlide((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Derives the position and opacity of both panes from the slide progress. With a container
+        /// 300 wide, 0 puts the preview at (300,0,-300,0) and 1 puts the list at (-300,0,300,0).
+        /// </summary>
+        private void PlaceLiveSlide(double progress)
+        {
+            double width = gridStoryContainer.ActualWidth;
+            double listLeft = -width * progress;
+            double liveLeft = width * (1 - progress);
+
+            // Left and right cancel out, so a pane keeps its width while it moves.
+            gridList.Margin = new Thickness(listLeft, 0, -listLeft, 0);
+            ucPreviewLive.Margin = new Thickness(liveLeft, 0, -liveLeft, 0);
+
+            gridList.Opacity = 1 - progress;
+            ucPreviewLive.Opacity = progress;
+        }
 
         public override void FillLanguageToObject(ILanguage Language)
         {
@@ -131,72 +186,26 @@
         }
 
         /// <summary>
-        /// Slides the contact list and the live preview sideways together over 150 ms, fading one
-        /// out and the other in.
+        /// Slides the contact list and the live preview sideways together, fading one out and the
+        /// other in. A full slide takes 150 ms. A call during a slide turns it round from where the
+        /// panes are; asking again for the side already requested does nothing.
         /// </summary>
         public void OpenLiveStoryboard(bool open)
         {
 
-            Duration durationTime = new Duration(TimeSpan.FromMilliseconds(150));
-
-            Storyboard storyboardFly = new Storyboard();
-
-            ThicknessAnimation aniGrid, aniLiveThickness;
-            DoubleAnimation aniLiveOpacity, aniGridOpacity;
-
-            // Opens only while the list sits at left margin 0, and closes only while the preview
-            // does; any other call returns without animating. The check reads Margin as the
-            // storyboard's held end value leaves it.
-            if (open && gridList.Margin.Left == 0)
-            {
-                // With a container 300 wide, the list moves to (-300,0,300,0), fully off to the
-                // left.
-                aniGrid = new ThicknessAnimation(new Thickness(-gridStoryContainer.ActualWidth, 0, gridStoryContainer.ActualWidth, 0), durationTime);
-                System.Windows.Media.Animation.Storyboard.SetTarget(aniGrid, gridList);
-                System.Windows.Media.Animation.Storyboard.SetTargetProperty(aniGrid, new PropertyPath("(Margin)"));
-
-                // The preview always starts just off the right edge and ends at 0.
-                aniLiveThickness = new ThicknessAnimation(new Thickness(gridStoryContainer.ActualWidth, 0, -gridStoryContainer.ActualWidth, 0), new Thickness(0), durationTime);
-                System.Windows.Media.Animation.Storyboard.SetTarget(aniLiveThickness, ucPreviewLive);
-                System.Windows.Media.Animation.Storyboard.SetTargetProperty(aniLiveThickness, new PropertyPath("(Margin)"));
-
-                aniGridOpacity = new DoubleAnimation(1, 0, durationTime);
-                System.Windows.Media.Animation.Storyboard.SetTarget(aniGridOpacity, gridList);
-                System.Windows.Media.Animation.Storyboard.SetTargetProperty(aniGridOpacity, new PropertyPath("(Opacity)"));
-
-                aniLiveOpacity = new DoubleAnimation(0, 1, durationTime);
-                System.Windows.Media.Animation.Storyboard.SetTarget(aniLiveOpacity, ucPreviewLive);
-                System.Windows.Media.Animation.Storyboard.SetTargetProperty(aniLiveOpacity, new PropertyPath("(Opacity)"));
-            }
-            else if (!open && ucPreviewLive.Margin.Left == 0)
-            {
-                // No From value, so the list animates back from wherever its margin currently is.
-                aniGrid = new ThicknessAnimation(new Thickness(0), durationTime);
-                System.Windows.Media.Animation.Storyboard.SetTarget(aniGrid, gridList);
-                System.Windows.Media.Animation.Storyboard.SetTargetProperty(aniGrid, new PropertyPath("(Margin)"));
-
-                aniLiveThickness = new ThicknessAnimation(new Thickness(gridStoryContainer.ActualWidth, 0, -gridStoryContainer.ActualWidth, 0), durationTime);
-                System.Windows.Media.Animation.Storyboard.SetTarget(aniLiveThickness, ucPreviewLive);
-                System.Windows.Media.Animation.Storyboard.SetTargetProperty(aniLiveThickness, new PropertyPath("(Margin)"));
-
-                aniGridOpacity = new DoubleAnimation(0, 1, durationTime);
-                System.Windows.Media.Animation.Storyboard.SetTarget(aniGridOpacity, gridList);
-                System.Windows.Media.Animation.Storyboard.SetTargetProperty(aniGridOpacity, new PropertyPath("(Opacity)"));
-
-                aniLiveOpacity = new DoubleAnimation(1, 0, durationTime);
-                System.Windows.Media.Animation.Storyboard.SetTarget(aniLiveOpacity, ucPreviewLive);
-                System.Windows.Media.Animation.Storyboard.SetTargetProperty(aniLiveOpacity, new PropertyPath("(Opacity)"));
-            }
-            else return;
-
-
-            // All four animations share one storyboard, so they start together and finish
-            // together.
-            storyboardFly.Children.Add(aniGrid);
-            storyboardFly.Children.Add(aniLiveThickness);
-            storyboardFly.Children.Add(aniGridOpacity);
-            storyboardFly.Children.Add(aniLiveOpacity);
-            storyboardFly.Begin();
+            // Before the first slide the contact list counts as the side that is showing.
+            if (open == (livePreviewRequested == true)) return;
+            livePreviewRequested = open;
+
+            // The time shrinks with the distance left, so a slide turned round halfway keeps its
+            // pace.
+            double target = open ? 1 : 0;
+            double distance = Math.Abs(target - LiveSlideProgress);
+            Duration durationTime = new Duration(TimeSpan.FromMilliseconds(150 * distance));
+
+            // No From value, so the animation takes over from the current progress.
+            DoubleAnimation aniProgress = new DoubleAnimation(target, durationTime);
+            this.BeginAnimation(LiveSlideProgressProperty, aniProgress);
 
         }
     }
